Adding a server role fails whenever the calling program runs as a 32-bit process on 64-bit Windows Server. The tool is installed, yet starting it ends in "Error executing ServerManagerCmd.exe.", as though it were missing, and the role is never added. A 32-bit program should be able to install roles on a 64-bit server just as a 64-bit program can. Programs that can start the tool today must go on starting it as they do now, and a server that really lacks the tool must still report the same error.

The present code starts the tool by setting `process.StartInfo.FileName` to the bare name "ServerManagerCmd" with `UseShellExecute` false. With no directory in the name, Windows has to search for the executable: the program's own folder, the system directory, the Windows directory, then the folders on the path. For a tool that ships in System32 this looks safe, and in a 64-bit process it is.

The trouble starts when the caller is a 32-bit process on 64-bit Windows. File system redirection then sends every access to System32 over to SysWOW64 without saying so. ServerManagerCmd.exe is a native system tool with, as far as I know, no 32-bit copy in SysWOW64, so the search goes past the one folder that holds it. A path entry naming System32 does not help, because that lookup is redirected as well.

What the caller gets is misleading. `Start` throws because the file cannot be found, the catch block wraps that in an `InvalidOperationException`, and the text is "Error executing ServerManagerCmd.exe.". An administrator who opens a normal command prompt on the same machine finds the tool at once, since that prompt is 64-bit. Nothing in the message hints that the bitness of the calling program is the cause.

Windows provides a way around this: the virtual folder Sysnative under the Windows directory. It exists only for 32-bit processes on 64-bit Windows, and it leads to the real System32. So the fix is to decide what goes into `FileName`: the full path through Sysnative when this process needs it and the tool is there, and the bare name otherwise. Everything else about the start information can stay as it is.

I considered turning redirection off around the start with the native call made for that purpose. It would need platform invoke declarations and a guaranteed restore afterwards, and it affects every file access and library load on the thread while it is off. Setting `UseShellExecute` to true would not help either, because the shell lookup runs in the same redirected process. Building a plain System32 path would be worse than useless, since that is exactly the path that gets redirected. The alias is a single string and has no state to restore.

To find the Windows directory I take the parent of `Environment.SystemDirectory`. In a 32-bit process on 64-bit Windows that property still reports the System32 path, and only access to it is redirected, so its parent is correct. I prefer this to a hard-coded drive or an environment variable that a parent process may have changed. I also avoid the newer framework properties that report the bitness of the operating system, because I am not sure which framework version this project targets. `IntPtr.Size` is available in all of them.

Take a server with Windows in C:\Windows and a 32-bit caller. Under the present lines `FileName` is "ServerManagerCmd", the system directory lookup lands in C:\Windows\SysWOW64, nothing is found there, and the caller gets the wrapped error. Under the new lines `IntPtr.Size` is 4, the candidate is "C:\Windows\Sysnative\ServerManagerCmd.exe", `File.Exists` returns true, and that full path is started. The real tool then runs with the same `Arguments` value as before.

Now take a 64-bit caller on the same server. Today `FileName` is "ServerManagerCmd" and the search finds the tool in System32. With the change `IntPtr.Size` is 8, so the helper returns the same bare name before it looks at any file. That early return matters to me: the case that works now should not come to depend on a new file check, nor on somebody having created an ordinary folder called Sysnative.

Two cases remain for a 32-bit process. On 32-bit Windows the alias does not exist, so `File.Exists` is false and the bare name is used, which is right because nothing is redirected there. On a 64-bit system without the tool the alias exists but the file does not, so the bare name is used again, the start fails, and the caller receives the same exception with the same text and an inner exception from the failed start. Falling back instead of throwing from the helper is what keeps that error unchanged. It also means a copy that the search can find today, for instance on the path, is still found when System32 has none.

One difference is deliberate. If a 32-bit program has its own copy somewhere the search reaches and the server also has the tool in System32, the system's copy now wins. I think that is the right preference, since the purpose is to configure this server with its own tool, and such an arrangement is probably rare. The choice of file is made inside the existing try block, so a failure while working out the path would be reported like any other failure to start.

The comments need to follow. The one in the catch block speaks of a missing executable, and it is more useful if it says that this now means missing from both places. The opening comment and the summary of the method that runs the tool should mention the 32-bit case, because a maintainer who sees "Sysnative" without an explanation may well take it for a typing mistake. The two names go into constants, so the tool's name is written once for the bare form and for the path. No public signature changes, so callers need no adjustment.

A test of this depends on the bitness of the process and on the machine, so it belongs on a 64-bit server that has the tool. Built as 32-bit, it should pin down that the tool starts at all and that its exit code comes back. Built as 64-bit, it should show that the same call goes on working. A third check, on a machine without the tool, should confirm that a 32-bit process still gets `InvalidOperationException` with an inner exception, and not a new kind of failure from the path lookup.

@@ -5,15 +5,32 @@
  * AddServerFeature then maps the reboot code to RebootStatus.Required and the other passed codes
  * to NotRequired. A failure to start and any exit code outside ExitCodes both become
  * InvalidOperationException.
+ *
+ * The tool exists only in the native System32 folder. A 32-bit process on 64-bit Windows is
+ * redirected from there to SysWOW64 and would not find it by name, so in that case the tool is
+ * started through the Sysnative alias instead. Every other process starts it by its bare name.
  */
 using System;
 using Fax.Localization;
 using System.Diagnostics;
+using System.IO;
 
 namespace Fax.Configuration
 {
     public static class WindowsServerConfiguration
     {
+        /// <summary>
+        /// Name of the tool without directory or extension. Started like this, it is looked up in
+        /// the standard search locations, which include the system directory.
+        /// </summary>
+        private const string ToolName = "ServerManagerCmd";
+
+        /// <summary>
+        /// Virtual folder below the Windows directory that leads a 32-bit process to the real
+        /// System32 folder. It exists only for 32-bit processes on 64-bit Windows.
+        /// </summary>
+        private const string NativeSystemAlias = "Sysnative";
+
         /// <summary>
         /// Adds a Windows Server 2003/2008 role to an existing installation.
         /// </summary>
@@ -54,7 +71,7 @@
 
         /// <summary>
         /// Runs the tool with any argument string and returns its exit code only when that code is
-        /// one of the three ExitCodes values.
+        /// one of the three ExitCodes values. Works from 32-bit and 64-bit processes alike.
         /// </summary>
         public static int RunServerManagerCmd(string args)
         {
@@ -63,7 +80,9 @@
             {
                 try
                 {
-                    process.StartInfo.FileName = "ServerManagerCmd";
+                    // Either the bare name or, for a redirected 32-bit process, a full path.
+                    // Resolved inside the try block so that a failure here is wrapped as well.
+                    process.StartInfo.FileName = GetToolFileName();
                     process.StartInfo.Arguments = args;
                     process.StartInfo.UseShellExecute = false;
                     process.StartInfo.CreateNoWindow = true;
@@ -75,8 +94,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A missing executable or any other failure while starting or waiting ends up
-                    // here, wrapped with the original as the inner exception.
+                    // An executable found neither through the Sysnative alias nor by its bare
+                    // name, or any other failure while starting or waiting, ends up here, wrapped
+                    // with the original as the inner exception.
                     throw new InvalidOperationException(new LocalizedString(
                         typeof(WindowsServerConfiguration), "ServerManagerCmd.Error", "Error executing ServerManagerCmd.exe."), ex);
                 }
@@ -94,6 +114,40 @@
                     throw new InvalidOperationException(new LocalizedString(typeof(WindowsServerConfiguration), "ServerManagerCmd.ExitCode",
                                                                                      "ServerManagerCmd.exe returned exit code {0}.", exitCode));
             }
+        }
+
+        /// <summary>
+        /// Decides which file name starts the tool from the current process.
+        /// </summary>
+        /// <returns>
+        /// The full path through the Sysnative alias if this is a 32-bit process and the tool
+        /// exists there, the bare tool name otherwise.
+        /// </returns>
+        private static string GetToolFileName()
+        {
+            // A 64-bit process is not redirected, so the normal search finds the tool.
+            if (IntPtr.Size == 8)
+            {
+                return ToolName;
+            }
+
+            // The check fails on 32-bit Windows, which has no alias and needs none, and on a
+            // 64-bit system without the tool. The bare name is right for the first, and makes
+            // the start fail in the usual way for the second.
+            string nativePath = Path.Combine(GetNativeSystemDirectory(), ToolName + ".exe");
+            return File.Exists(nativePath) ? nativePath : ToolName;
+        }
+
+        /// <summary>
+        /// Builds the path of the Sysnative alias, for example "C:\Windows\Sysnative". The folder
+        /// does not have to exist.
+        /// </summary>
+        private static string GetNativeSystemDirectory()
+        {
+            // SystemDirectory names System32 even in a redirected process. Only access to the
+            // folder is redirected, so its parent is always the Windows directory.
+            string windowsDirectory = Path.GetDirectoryName(Environment.SystemDirectory);
+            return Path.Combine(windowsDirectory, NativeSystemAlias);
         }
 
         public enum ExitCodes
